The saved OS version and build id are fetched once and then reused for good, so after a system update the program keeps reporting the old ones. Give callers a way to bring both up to date on demand, without losing a good saved value when the device returns nothing.

As the header comment says, the OS version and build id properties read a value saved under a "devi_" key and only go to the device when that saved value is null or empty. After the first successful read the stored value therefore wins on every later read. That is reasonable for an identifier that should stay put, but an Android system update can change both of these, and nothing replaces them afterwards. The event details and the network device info both take their OS version from here, so they carry the stale value along.

I could fetch both on every read, the way language, country code and game version already work. That would change what existing readers get without their asking, and would probably add a platform call to each event. I prefer a separate public method, RefreshSystemInfo, which a caller can run at a moment of its choosing, startup being the obvious one. The getters keep their behaviour and simply find the newer value under the same keys, so the stored format does not move. I leave the primary key, MAC, model and Android id out of it: a system update is not expected to change the model, and silently replacing identifiers could make one device look like two.

The case that needs care is an empty answer from the device. Saving it would wipe a usable value, so each result is stored only when it is non-empty, and each is judged on its own. Suppose "9" is saved and the device now reports "10". Today osVersion keeps returning "9"; after a call to RefreshSystemInfo it returns "10". If the device reports an empty string instead, "9" stays.

A test should pin down both of those outcomes, plus the mixed one where only the build id comes back and the OS version is kept. The header comment has to mention the new method too. Nothing refreshes by itself: until some startup code calls the method, reported values stay as they are now.

@@ -3,8 +3,9 @@
  * instance. The primary key, MAC, OS version, model, build id and Android id properties each read
  * a value saved under a "devi_" key through ZalvoRo.ArchiveManager. Only when that saved value is
  * null or empty do they fetch it from AndroidMethodUtil or Unity and save it, so later reads
- * return the stored value. Language, country code and game version are fetched on every read. Imsi
- * and imei return an empty string, and platform and channerId return fixed strings.
+ * return the stored value. RefreshSystemInfo fetches the OS version and build id again and saves
+ * them over the stored ones. Language, country code and game version are fetched on every read.
+ * Imsi and imei return an empty string, and platform and channerId return fixed strings.
  */
 using UnityEngine;
 
@@ -165,6 +166,24 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the OS version and build id again, since a system update can change both. An empty
+    /// fetched value leaves the saved one in place.
+    /// </summary>
+    public void RefreshSystemInfo()
+    {
+        string osv = AndroidMethodUtil.GetDeviOsVersion();
+        if (!string.IsNullOrEmpty(osv))
+        {
+            ZalvoRo.ArchiveManager.SetString("devi_osversion", osv);
+        }
+        string d = AndroidMethodUtil.GetDeviBuildId();
+        if (!string.IsNullOrEmpty(d))
+        {
+            ZalvoRo.ArchiveManager.SetString("devi_buildid", d);
+        }
+    }
+
     //添加获得AndroidID的C#方法
     private string GetAndroidID()
     {
